While a talent is being learned, the button looks the same with an hour left as with a few seconds left, so players miss that it is about to finish. Designers should be able to make it stand out for a chosen final stretch, off by default.

While a talent is in the Learning state the button shows only the progress group, and the highlight belongs to LearnComplete alone. UpdateObject already works out the whole remaining time in m_CurrTime, but uses it only for the countdown. With a research end of 1000, a server time of 940 gives 60 and a server time of 975 gives 25, and nothing but the timer text can tell the two apart.

The highlight object is already wired to the button, so I reuse it instead of asking for another indicator in every prefab. The tick stays reserved for LearnComplete, so a nearly finished talent is still distinct from a finished one. The length of the final stretch is a public field next to the indicators, which lets designers set it in the inspector. It defaults to 0, meaning off, and in that case UpdateObject never touches the highlight. The value is in the units of the server time, probably seconds, as the countdown is.

I put the check ahead of the countdown condition, not inside it. That condition requires m_CurrTime >= 0, so an update that jumps from 40 straight to -5 would skip the highlight entirely. With a limit of 30, a server time of 940 leaves the highlight off, 970 gives exactly 30 and turns it on, 975 keeps it on, and 1005 gives -5 and still keeps it on until the state changes. If the server time is corrected backwards past the limit, the highlight goes off again. I call SetActive only when the value differs, since this runs on every update.

The talents panel calls UpdateObject only when isUpdateAllowed passes, so the other states should keep their own indicators; that switching state resets the highlight still has to be checked. A test should pin remaining times of 31, 30 and -5 against a limit of 30, plus a limit of 0 leaving the highlight alone. The enum's summary also has to mention the new case.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// NothingToLearn hides everything, HasTalentToLearn shows the new marker, Learning shows
-        /// the progress group, and LearnComplete shows the highlight and tick.
+        /// the progress group, joined by the highlight near the end if m_HighlightTime is set,
+        /// and LearnComplete shows the highlight and tick.
         /// </summary>
         public enum LearnState
         {
@@ -28,6 +29,11 @@
         public GameObject m_Highlight;
         public GameObject m_Tick;
         public Text m_Timer;
+        /// <summary>
+        /// While learning, the highlight is shown once the remaining time is at or below this
+        /// value, in the units of ServerTime.GetServerTime(). 0 turns this off.
+        /// </summary>
+        public int m_HighlightTime = 0;
 
         private LearnState m_LState;
         private TalentBase m_Talent;
@@ -108,6 +114,16 @@
             // Remaining time is the research end minus the server time, cast to int: ending at
             // 1000 with a server time of 940 gives 60.
             m_CurrTime = (int)(m_ResearchDone - ServerTime.GetServerTime());
+            // Checked apart from the text, so that the highlight also comes on when an update
+            // jumps straight past the end of the research.
+            if (m_HighlightTime > 0)
+            {
+                bool nearlyDone = m_CurrTime <= m_HighlightTime;
+                if (m_Highlight.activeSelf != nearlyDone)
+                {
+                    m_Highlight.SetActive(nearlyDone);
+                }
+            }
             // Once the remaining time goes negative, the text is left at its last value.
             if (m_PrevTime != m_CurrTime && m_CurrTime >= 0)
             {
